Times and parameters typed into the waveform table should be held to two decimals, but whether that happens depends on how the digits are written. "1.0999" is stored as 1.1, while "1.099" stays 1.099, and very long fractions or exponent notation are never rounded. Rounding can also push an accepted value just past its own limit, so the table then reports itself invalid. Every accepted value should be stored to two decimals, both on entry and when the table is cleaned against new limits. The exception is a value that rounding would carry outside its limits, which keeps its exact value.

HandlePoint is meant to hold a typed value to two decimals, but it decides whether to round by looking at the text and not at the number. It splits the input on a dot, parses the piece after it as an integer, and calls Math.Round only when that integer is above 99. The integer is standing in for the count of digits, and the two are not the same thing.

Leading zeros show the gap. For a time of "1.099" with limits 1 to 100, the piece after the dot is "099", which parses as 99. That is not above 99, so point.X stays 1.099. For "1.0999" the piece parses as 999 and the value becomes 1.1. Two inputs that differ only in a fourth decimal come out with different precision, and the shorter one keeps more digits than the rule intends.

The other end fails too. A parameter of "2.12345678901" with limits 0 to 20 has a fraction that does not fit in an int, so int.TryParse returns false and the else branch stores the number as typed. Exponent notation takes the same branch: "1.5E-3" leaves "5E-3" after the dot, which is no integer, so 0.0015 is stored whole. The most precise inputs are therefore the ones that escape rounding.

There is also a mismatch between the split and the parse. double.TryParse without a culture argument follows the current culture, while the split always looks for a dot. Where the decimal separator is a comma, "1,234" parses as 1.234 but splits into a single piece, so nothing is rounded. Working on the parsed number makes that disagreement disappear without changing which texts are accepted.

The second problem is the order of the limit check and the rounding. The range test looks at the value before it is rounded, and nothing looks again afterwards. With an upper limit of 1.236, typing "1.236" is accepted and then becomes 1.24. IsSequenceValid, given the same limit, finds 1.24 above 1.236 and returns false, so the table rejects a value the user was allowed to enter.

I could patch the text test, for instance by checking the length of the fraction instead of its integer value. That would fix "1.099" and the long fraction, but it would still mishandle exponents and comma cultures, and it would have to be patched in both copies of the logic. Math.Round on a number that already has two decimals or fewer gives back that value, so no test on the digits is needed at all.

So I split the work into reading and fitting. ParseField turns text into a double, or NaN when it does not parse. FitToLimits takes the number and its limits, returns NaN when the number is outside them, and otherwise rounds it. Both columns go through the same two steps, which replaces two nearly identical nested blocks. The explicit null and empty checks are not needed either, since double.TryParse returns false for both.

For a value that rounding would carry past a limit, FitToLimits gives back the number unrounded. Rejecting it would be worse, because the typed value really is within the limits. Moving it to the nearest limit would store something the user did not enter. With the upper limit of 1.236, "1.236" now stays 1.236 and passes the validity check against that same limit. It may have three decimals, but that is a narrow exception and I document it on the constant.

The lower side matters as much, particularly for time. If a minimum time is 0.001, typing "0.004" is kept as 0.004 today, because its fraction parses as 4. Unconditional rounding would turn it into 0, below the minimum, and make a good row invalid. With the fallback it stays 0.004. Under a minimum of 0 the same text becomes 0, which is simply the two decimal rule at work.

CleanByRange needs to change along with this. It turns every stored value into text and feeds it back to HandlePoint, which only makes sense because HandlePoint takes strings. The values are already numbers, so sending them through ToString and a parse is a detour whose result depends on formatting. I give both paths a common StorePoint that takes doubles, so cleaning applies exactly the rule that entry applies.

Empty and rejected fields keep their meaning. A NaN fails both comparisons in IsWithinLimits, so FitToLimits returns NaN for it, just as the text route ends with NaN now. StorePoint still writes the row even when a field is bad, so a rejected input still clears what was in that row. It passes the parameter before the time to AddRow, while the TablePoint constructor takes X, the time, first. The one-based index in CleanByRange stays as it is.

IsSequenceValid compares with inclusive bounds, and entry does the same. Since the promise is that a stored value passes the limits it was accepted under, I want both to use the same IsWithinLimits instead of two spellings of the comparison. The outcome for any row is unchanged. The comment there that credits HandlePoint with rejecting a field needs rewording, because a rejection can now also come from cleaning without HandlePoint being involved.

For callers, the signatures all stay put, and what differs is the value stored and returned for the inputs above. The existing test enters "1.234" as a parameter with limits 0 to 20 and times of "10" and "20"; these still give 1.23, 10 and 20. Its out of range "25" is still stored as NaN, so the sequence check after it still fails, and the blank row it writes afterwards is still accepted as empty.

A test should pin "1.099" giving 1.1 next to "1.0999" giving 1.1, and "2.12345678901" giving 2.12, in both columns. It should enter "1.236" against an upper limit of 1.236 and expect 1.236 with a valid sequence, and do the same for "0.004" against a minimum of 0.001. For cleaning, it should take that stored 1.236, clean with an upper limit of 20 and expect 1.24, then clean with an upper limit of 1 and expect NaN.

@@ -10,13 +10,15 @@
     /// </summary>
     public class WaveformTableService : IWaveformTableService
     {
-        private const int BiggestNumberWith2Digits = 99;
+        /// <summary>
+        /// Decimals kept for every stored time and parameter. Only a value that rounding would carry
+        /// outside its limits is stored with more.
+        /// </summary>
         private const int NumberOfDigitsAfterPeriod = 2;
         /// <summary>
         /// This stays null until Initialize is called, and every other member dereferences it.
         /// </summary>
         private WaveformRepository waveformRepository;
-        private readonly char[] DecinalPointSpliter = new char[] { '.' };
 
         public int Length => waveformRepository.Length;
 
@@ -143,7 +145,8 @@
 
 
         /// <summary>
-        /// Verifies if user input on specific index stands within the limits of the time and parameter value, then it is added/updated on the data table
+        /// Verifies if user input on specific index stands within the limits of the time and parameter value, then it is added/updated on the data table.
+        /// Accepted values are rounded to two decimals, unless the rounded value would fall outside the limits.
         /// </summary>
         /// <param name="parameter">User input on the Parameter column</param>
         /// <param name="time">User input on the Time column</param>
@@ -156,51 +159,51 @@
         {
             // A field that fails to parse or falls outside its limits stays NaN. The row is still
             // written, so a bad field clears what was stored there before.
-            var point = new TablePoint(double.NaN, double.NaN);
-            if (parameter != null && parameter != string.Empty && double.TryParse(parameter, out var tempParameter) && tempParameter >= MinParameter && tempParameter <= MaxParameter)
-            {
-                {
-                    point.Y = tempParameter;
-                    // Rounds to two decimals only when the text after the dot parses as an integer
-                    // above 99. For example, "1.234" becomes 1.23, but "1.099" passes the test
-                    // (99) and stays 1.099.
-                    var numbersOnVec = parameter.Split(DecinalPointSpliter);
-                    if (numbersOnVec.Length > 1)
-                    {
-                        if (int.TryParse(numbersOnVec[1], out var fractionPart))
-                        {
-                            if (fractionPart > BiggestNumberWith2Digits)
-                            {
-                                point.Y = Math.Round(tempParameter, NumberOfDigitsAfterPeriod);
-                            }
-                        }
-                        else
-                        {
-                            point.Y = tempParameter;
-                        }
-                    }
-                }
-            }
-
-            if (time != null && time != string.Empty && double.TryParse(time, out var tempTime) && tempTime >= MinTime && tempTime <= MaxTime)
-            {
-                point.X = tempTime;
-                var numbersOnVec = time.Split(DecinalPointSpliter);
-                if (numbersOnVec.Length > 1)
-                {
-                    if (int.TryParse(numbersOnVec[1], out int fractionPart))
-                    {
-                        if (fractionPart > BiggestNumberWith2Digits)
-                        {
-                            point.X = Math.Round(tempTime, NumberOfDigitsAfterPeriod);
-                        }
-                    }
-                    else
-                    {
-                        point.X = tempTime;
-                    }
-                }
-            }
+            return StorePoint(ParseField(parameter), ParseField(time), index, MaxParameter, MinParameter, MaxTime, MinTime);
+        }
+
+        /// <summary>
+        /// Reads the text of one field.
+        /// </summary>
+        /// <param name="text">User input on a column</param>
+        /// <returns>The number typed, or NaN if the text is not a number</returns>
+        private static double ParseField(string text)
+        {
+            return double.TryParse(text, out var value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Tells if a value stands within its limits, both included. NaN never does.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double max, double min)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Gives the form in which a value is stored on the data table.
+        /// </summary>
+        /// <returns>The value rounded to two decimals, or NaN if it is outside the limits</returns>
+        private static double FitToLimits(double value, double max, double min)
+        {
+            if (!IsWithinLimits(value, max, min))
+            {
+                return double.NaN;
+            }
+
+            // Rounding may step over a limit that has more decimals itself. For example, 1.236 with
+            // a maximum of 1.236 would become 1.24, so the exact value is kept there.
+            var rounded = Math.Round(value, NumberOfDigitsAfterPeriod);
+            return IsWithinLimits(rounded, max, min) ? rounded : value;
+        }
+
+        /// <summary>
+        /// Fits both values to their limits and writes them on the respective line of the data table.
+        /// </summary>
+        /// <returns>The point as it was stored</returns>
+        private TablePoint StorePoint(double parameter, double time, string index, double MaxParameter, double MinParameter, double MaxTime, double MinTime)
+        {
+            var point = new TablePoint(FitToLimits(time, MaxTime, MinTime), FitToLimits(parameter, MaxParameter, MinParameter));
 
             // Order matters: the point is stored before it is returned, and AddRow takes the
             // parameter before the time.
@@ -222,8 +225,8 @@
             var points = waveformRepository.Table;
             foreach (var point in points)
             {
-                // A row where exactly one field is NaN means HandlePoint rejected one of the two
-                // fields.
+                // A row where exactly one field is NaN means one of the two fields was rejected when
+                // the row was stored.
                 if (double.IsNaN(point.X) != double.IsNaN(point.Y)) // Witch means there is a some problem (eg: there's a parameter value without time) 
                 {
                     return false;
@@ -234,7 +237,7 @@
                     continue;
                 }
 
-                if (!(point.Y <= MaxParameter && point.Y >= MinParameter && point.X <= MaxTime && point.X >= MinTime))
+                if (!IsWithinLimits(point.Y, MaxParameter, MinParameter) || !IsWithinLimits(point.X, MaxTime, MinTime))
                 {
                     return false;
                 }
@@ -253,7 +256,7 @@
         /// <param name="MinTime">The lowest boundary that the columm "Time" can access </param>
         public void CleanByRange(double MaxParameter, double MinParameter, double MaxTime, double MinTime)
         {
-            // This keeps the old list, because Initialize replaces the repository and HandlePoint
+            // This keeps the old list, because Initialize replaces the repository and StorePoint
             // then fills the new one.
             var Table = waveformRepository.Table;
             Initialize(waveformRepository.Length);
@@ -261,10 +264,10 @@
             foreach (var line in Table)
             {
                 i += 1;
-                // Sends the values back through text parsing. Points now outside the limits become
-                // NaN, and NaN text also parses as NaN, which then fails the range check and stays
-                // NaN. The index i starts at 1 to match AddRow.
-                HandlePoint(line.Y.ToString(), line.X.ToString(), i.ToString(), MaxParameter, MinParameter, MaxTime, MinTime);
+                // Stores the values by the same rule as user input. Values now outside the limits
+                // become NaN, and NaN fails the range check and stays NaN. The index i starts at 1
+                // to match AddRow.
+                StorePoint(line.Y, line.X, i.ToString(), MaxParameter, MinParameter, MaxTime, MinTime);
             }
         }
     }
